On ESN 0-10 V switched items, switch-leg controllers with no assigned switch leg disappear without trace, so a diagram or report cannot tell that a device has spare outputs. The item should also report how many controllers are unassigned, leaving the zones exactly as they are.

The loop over switchLegControllers only acts when AssignedSwitchLeg is not null. In that case it calls CreateOneLineZoneList and appends the result to switchLegs, which becomes Zones. A controller whose AssignedSwitchLeg is null contributes nothing, so the finished item carries no sign that the controller exists. Anyone who wants to show spare capacity on the device has to go back to the enclosure device and repeat the same test.

The number cannot be worked out from Zones afterwards, because one assigned leg may expand to several zones. Take a device with four controllers, two of them assigned and each giving one zone. Today Zones has 2 entries and nothing else is recorded; with the change Zones still has 2 entries and UnassignedSwitchLegControllerCount is 2. Now take two controllers, one unassigned and the other expanding to three zones. Zones has 3 entries, which already exceeds the number of controllers, and the new count is 1.

I considered putting placeholder entries into Zones for the unassigned controllers, but that would alter a collection that the grid report already lays out, and spare outputs would start to take up rows there. A separate read-only count leaves that layout alone. Counting in an else branch of the existing check also means that a controller is either expanded into zones or counted, never both. The property goes on the class only. The drawing code already casts devices to OneLineESNZeroToTenSwicthed, so it can reach the count there, and the interface does not have to grow for it.

The count is only set in the same switch branch that sets Zones. For a device type that does not reach this branch it stays 0, which means "not examined" rather than "no spare outputs", so the comment on the property says so. A test should pin down a mix of assigned and unassigned controllers, a leg that expands to several zones, and a device with every controller assigned, where the count is 0. It should also check that the content and order of Zones do not change.

@@ -66,9 +66,10 @@
                 case EnclosureDeviceType.ESNNLSZ0_10:
                 case EnclosureDeviceType.ESNECOLS:
                     var switchLegs = new List<IOneLineZone>();
-                    // Controllers with no assigned switch leg are skipped; one assigned leg may
-                    // expand to several zones through CreateOneLineZoneList, kept in controller
-                    // order.
+                    int unassignedControllers = 0;
+                    // Controllers with no assigned switch leg get no zone and are only counted; one
+                    // assigned leg may expand to several zones through CreateOneLineZoneList, kept
+                    // in controller order.
                     foreach (var switchLegController in switchLegControllers)
                     {
                         if (switchLegController.AssignedSwitchLeg != null)
@@ -77,9 +78,14 @@
                             switchLegs.AddRange(zone);
 
                         }
+                        else
+                        {
+                            unassignedControllers++;
+                        }
 
                     }
                     Zones = switchLegs.AsReadOnly();
+                    UnassignedSwitchLegControllerCount = unassignedControllers;
                     break;
             }
 
@@ -90,6 +96,12 @@
 
         public EnclosureDeviceType ESNType { get; private set; }
         public ReadOnlyCollection<IOneLineZone> Zones { get; private set; }
+
+        // Number of switch-leg controllers with no assigned switch leg, i.e. spare outputs that have
+        // no entry in Zones. It cannot be derived from Zones.Count, as one leg may give several zones.
+        // Stays 0 for device types that get no zones, whose controllers are not examined.
+        public int UnassignedSwitchLegControllerCount { get; private set; }
+
         public ReadOnlyCollection<List<IOneLineSensor>> Sensors { get; private set; }
 
         public IOneLineEmergencyLightingInterface EmergencyLightingInterfaceSensor { get; private set; }
